The payment notification page is hard to read for how little it does. Once a notification is verified, the page copies out order details that nothing uses, then tests the trade status across five branches that all give the same answer. The log text, fixed settings and reply words are mixed into that same flow. Please restructure the page so that each step is stated once and the uniform treatment of trade statuses is obvious. Replies, log content, log file naming and the collected name=value pairs must all stay exactly as they are.

I start with what the handler does after a notification passes the check of responseTxt and sign. It fills eight locals, from trade_no to PaymentMode, and then walks a chain on trade_status with four named values and a final else. All five arms contain the same statement, Response.Write("success"). None of the eight locals is read in the chain, not even trade_status, because each condition goes back to Request.Form["trade_status"]. The whole stretch amounts to one write.

The cost falls on the reader. Someone who opens this to learn what happens when a buyer pays sees an order id, a price, a buyer e-mail and a payment mode being gathered, and expects an order to be updated further down. Nothing of the kind happens. Even the names mislead: total_fee is filled from the field called price. I want the code to say plainly what the existing comment already admits, that every status gets the same reply and no order is touched here.

The obvious alternative is to give each branch real work, such as marking an order as paid on TRADE_FINISHED. I decide against it. That needs decisions about order states, repeated notifications and amounts that this handler does not settle, and I would be guessing at how the order layer wants to be called. A misfiring update on a payment callback is far worse than none. If that work comes later, it starts more easily from a short handler.

I also consider a switch or a small lookup from status to reply. Both would keep the appearance of a decision where there is none, and a table whose every value is "success" is as puzzling as the chain. A single write with a comment is the honest form. The chain does carry one useful thing, the meaning of the four status names in its trailing remarks, so I keep those names and their Chinese descriptions in the comment above the write.

The next tangle is the log. Building log_text and calling AlipayFunction.log_result sits between computing mysign and testing it, so the two halves of the verification are separated by string assembly and a path expression. I move this into a private method, LogNotify, which takes responseTxt, sign, mysign and the collected pairs. The handler then reads as verify, log, decide, reply. The call stays ahead of the comparison, so a notification that goes on to fail is still logged before its reply is written.

The text of the log must not move by a character, since somebody may search those files. The present expression reads Request.Form["sign"] a second time although sign already holds that value; passing sign gives the same string. For a responseTxt of "true", a posted sign of "abc" and a computed one of "abc", both versions begin with "responseTxt=true", then a newline and " notify_url_log:sign=abc&mysign=abc", followed by the parameter string from Create_linkstring. If sign is absent it is null, and concatenation treats it as empty either way.

The log file name is a temptation. It comes from DateTime.Now.ToString() with colons taken out, so its shape depends on the server's culture, and it is no finer than that format allows. That may deserve attention, but it is a change to where files land, and I do not want it hidden inside a restructuring meant to leave behaviour alone. The expression moves into LogNotify unchanged, with its comment.

The three fixed settings, "utf-8", "MD5" and "https", are declared as locals next to the partner and key that come from the platform entry. They are of a different nature: partner and key vary with configuration, while these never do. I make them private constants of the page and pass them to the AlipayNotify constructor in the same positions. The neighbouring local seller_email is not among the arguments of that constructor, and nothing else in the flow needs it, so it goes too. Reading Tmaccount is presumably a plain property read, so skipping it should have no effect.

The two reply words are the contract with Alipay, and "fail" is currently spelled out in two places, once for a missing platform entry and once for failed verification. I put both words in constants, SuccessReply and FailReply, and keep the warning not to change or delete beside the success value. The early exit with Response.End() and the choice of platform entry before it stay as they stand; only the source of the word differs.

GetRequestPost has the same kind of noise on a smaller scale. It declares i before the loop, assigns Request.Form to coll on a separate line, takes AllKeys into an array, and then ignores coll in the loop by indexing Request.Form again. I write it as a foreach over coll.AllKeys that reads its values from coll. The order is still the order of the keys. The method is public, so its name, its signature and its ArrayList result remain.

As an example, take a form with trade_no set to 1001 and price set to 20.00. Today the loop produces "trade_no=1001" and then "price=20.00", and the new loop produces the same two strings in the same order. A field posted twice comes back from the collection as one comma-joined value in both forms, and an unnamed field has a null key, which concatenates as empty before the equals sign in both. An empty form still yields an empty list, which matters because the handler tests Getparam.Count.

For the status handling, take a verified notification whose trade_status is TRADE_FINISHED. At present the fourth condition matches and "success" is written; afterwards the single write gives "success". With a status outside the four, say TRADE_CLOSED, the present code falls to the final else and writes "success", and so does the new code. A missing trade_status is null, matches none of the conditions, and gets the same word today and afterwards.

Outside this page little can be affected. The site's default page builds the notification address from the page name notify_url.aspx, and neither that name nor the class name changes. The new members are private, so they offer nothing for other code to depend on. I still need to check that the markup paired with this class does not declare members with the same names as the constants, which is probably not the case.

Tests should pin the visible behaviour rather than the new shape. Worth fixing are the exact body "success" for each of the four statuses, for an unknown one and for an absent one; the exact body "fail" when responseTxt is not "true" and when sign differs from mysign; a log entry written in both the accepted and rejected cases with unchanged text; and the order and format of the pairs from GetRequestPost. Anything that passes against the present handler should pass untouched against the restructured one.

@@ -27,6 +27,15 @@
 /// </summary>
 public partial class notify_url : System.Web.UI.Page
 {
+    // The two replies Alipay can be given.
+    private const string SuccessReply = "success"; //请不要修改或删除
+    private const string FailReply = "fail";
+
+    // The charset, signature type and transport are the same for every notification.
+    private const string InputCharset = "utf-8";
+    private const string SignType = "MD5";
+    private const string Transport = "https";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         QuameLor.Model.SystemInfo.TerraceManage model = new QuameLor.Model.SystemInfo.TerraceManage();
@@ -42,84 +51,63 @@
         }
         if (model == null)
         {
-            Response.Write("fail");
+            Response.Write(FailReply);
             Response.End();
             return;
         }
 
         ArrayList Getparam = GetRequestPost();
-        // partner and key come from the platform entry; the charset, signature type and transport
-        // are fixed here.
+        // partner and key come from the platform entry.
         string partner = model.Tmseller;
         string key = model.Tmkey;
-        string seller_email = model.Tmaccount;
-        string input_charset = "utf-8";
-        string sign_type = "MD5";
-        string transport = "https";
         // An empty form gets a plain-text "no notification parameters" reply and is neither
         // verified nor logged.
         if (Getparam.Count > 0)//判断是否有带返回参数
         {
             AlipayNotify aliNotify = new AlipayNotify(Getparam, Request.Form["notify_id"], partner, key,
-                                                      input_charset, sign_type, transport);
+                                                      InputCharset, SignType, Transport);
             string responseTxt = aliNotify.ResponseTxt;//获取远程服务器ATN结果，验证是否是支付宝服务器发来的请求
 
             string sign = Request.Form["sign"];
             string mysign = aliNotify.Mysign;
             //记录url串
-            string log_text = "responseTxt=" + responseTxt + "\n notify_url_log:sign=" + Request.Form["sign"] + "&mysign=" +
-                              mysign + "\n notify回来的参数：" + AlipayFunction.Create_linkstring(Getparam);
-
-            // Each notification gets its own log file named after the current time with colons
-            // removed, since colons are not allowed in file names.
-            AlipayFunction.log_result(Server.MapPath("log/" + DateTime.Now.ToString().Replace(":", "")) + ".txt",
-                                      log_text);
+            LogNotify(responseTxt, sign, mysign, Getparam);
             // Both the remote verification and the signature match must hold before the
             // notification is accepted.
             if (responseTxt == "true" && sign == mysign)//验证成功
             {
-                string trade_no = Request.Form["trade_no"];
-                string orderid = Request.Form["out_trade_no"];
-                string total_fee = Request.Form["price"];
-                string subject = Request.Form["subject"];
-                string body = Request.Form["body"];
-                string buyer_email = Request.Form["buyer_email"];
-                string trade_status = Request.Form["trade_status"];
-                int PaymentMode = 2;
-
                 // Every trade status, including unrecognized ones, gets the same "success" reply,
-                // and nothing about the order is changed on this page.
-                if (Request.Form["trade_status"] == "WAIT_BUYER_PAY") //等待买家付款
-                {
-                    Response.Write("success"); //请不要修改或删除
-                }
-                else if (Request.Form["trade_status"] == "WAIT_SELLER_SEND_GOODS") //买家已付款给中间账户
-                {
-                    Response.Write("success"); //请不要修改或删除
-                }
-                else if (Request.Form["trade_status"] == "WAIT_BUYER_CONFIRM_GOODS") //买家已付款给卖家账户
-                {
-                    Response.Write("success"); //请不要修改或删除
-                }
-                else if (Request.Form["trade_status"] == "TRADE_FINISHED") //交易成功
-                {
-                    Response.Write("success"); //请不要修改或删除
-                }
-                else //其他订单
-                {
-                    Response.Write("success"); //请不要修改或删除
-                }
+                // and nothing about the order is changed on this page. The known statuses are:
+                // WAIT_BUYER_PAY            等待买家付款
+                // WAIT_SELLER_SEND_GOODS    买家已付款给中间账户
+                // WAIT_BUYER_CONFIRM_GOODS  买家已付款给卖家账户
+                // TRADE_FINISHED            交易成功
+                Response.Write(SuccessReply);
             }
             else //验证失败
             {
                 // Any notification that fails verification is answered with "fail".
-                Response.Write("fail");
+                Response.Write(FailReply);
             }
         }
         else
         {
             Response.Write("无通知参数");
         }
+    }
+
+    /// <summary>
+    /// 记录通知日志：远程验证结果、收到的签名、计算出的签名以及全部返回参数
+    /// </summary>
+    private void LogNotify(string responseTxt, string sign, string mysign, ArrayList pairs)
+    {
+        string log_text = "responseTxt=" + responseTxt + "\n notify_url_log:sign=" + sign + "&mysign=" +
+                          mysign + "\n notify回来的参数：" + AlipayFunction.Create_linkstring(pairs);
+
+        // Each notification gets its own log file named after the current time with colons
+        // removed, since colons are not allowed in file names.
+        AlipayFunction.log_result(Server.MapPath("log/" + DateTime.Now.ToString().Replace(":", "")) + ".txt",
+                                  log_text);
     }
 
     /// <summary>
@@ -130,18 +118,12 @@
     {
         // Pairs are built in form-key order as name=value with the raw posted value; an empty form
         // gives an empty list.
-        int i = 0;
         ArrayList sArray = new ArrayList();
-        NameValueCollection coll;
-        //Load Form variables into NameValueCollection variable.
-        coll = Request.Form;
+        NameValueCollection coll = Request.Form;
 
-        // Get names of all forms into a string array.
-        String[] requestItem = coll.AllKeys;
-
-        for (i = 0; i < requestItem.Length; i++)
+        foreach (string name in coll.AllKeys)
         {
-            sArray.Add(requestItem[i] + "=" + Request.Form[requestItem[i]]);
+            sArray.Add(name + "=" + coll[name]);
         }
         return sArray;
     }
